When a saved distribution member does not match a piece of found hardware, the answer is only yes or no. Nobody can tell whether the slot, the alias, the build target path or some other recorded property is to blame, so an unmatched member is hard to explain to a user.

Let callers ask a member which properties keep a given process from matching. For each one, give the recorded value and the value found, and cover all differences, not just the first. A process without a slot number must not look like slot 0. The existing yes/no answer must stay exactly as it is.

MatchesFoundHardware compares the values recorded in a member with a found process and leaves with false at the first difference. Each of its exits knows precisely what went wrong: a path that was never recorded, an alias only the process has, a different slot, a symbol the process cannot supply. That knowledge is lost as soon as the method returns, because a bool has no room for it.

The loss matters because failed matches are an ordinary outcome here. HardwareToDistributionMemberMap exposes a collection of UnmatchedDistributionMembers, so there is code that ends up holding members with no counterpart. Anyone who wants to explain such a member has to repeat the comparison elsewhere, including its special treatment of slots, paths and null strings. The member owns those rules, so it is the right place to answer the question.

I want one set of rules, not two. A second method that walks _values separately and collects differences would leave MatchesFoundHardware untouched, but the two could drift apart, and an explanation that disagrees with the verdict is worse than none. So the existing body becomes an iterator, GetHardwareMismatches, and MatchesFoundHardware returns true when that iterator yields nothing.

An out parameter carrying the first mismatched symbol would be smaller, but it hides every later difference. If a module has both a new alias and a new slot, a user would correct one and then meet the other. The order in which the recorded values are visited also comes from a dictionary, so "first" would not mean "most important". A sequence avoids both problems, and a caller that only wants one reason can still take one.

The iterator also preserves how the yes/no test behaves. Any() asks for one element and then stops, so no value is read from the process after the first difference, just as an early return stops today. The checks keep their order: the unrecorded path, the unrecorded alias, then the recorded values. A cast or a read that throws before the first difference still throws out of MatchesFoundHardware, because Any() runs the iterator inside that call.

Turning returns into yields needs care where a return also protects the code below it. When TryGetValueUnsafe fails, otherValue is not meaningful, and falling through could report the same symbol a second time. That branch therefore yields and then continues with the next recorded value. The branch for a recorded string against a null value needs the same continue, or ValuesMatch would run as well and probably report the symbol again. The slot and path branches have nothing after them within the loop body, so a plain yield is enough there.

Each result carries the symbol, the recorded value and the found value in a small immutable class, HardwareMismatch. The symbol alone would say that the slot differs, but the useful message is that slot 3 was recorded and slot 5 was found. I leave the values as object because _values already stores them that way. Wording for users stays out of this class, since display text belongs with whoever shows it.

The slot number needs one extra step. The present condition combines a failed TryCalculateSlotNumber with an unequal number, which is fine for a bool. For a report the two cases differ, because after a failure the out value is just 0 and would read as a real slot. I keep the result of the call in hasSlotNumber and report null as the found value when it is false. The condition that decides the match is logically the same as before.

Take a member with slot 3 recorded and no alias, tested with a process whose alias is "Rig2" and whose parent has slot 5, with everything else equal and an empty path. Today the alias check returns false and the slot is never looked at. With the new lines MatchesFoundHardware still returns false, while GetHardwareMismatches yields HardwareAlias with null recorded and "Rig2" found, then SlotNumber with 3 recorded and 5 found. If the parent had no slot number, the second entry would have null as its found value.

The null handling for strings is worth a second example. A recorded empty string against a null value is accepted today through the continue, and it still yields nothing. A recorded "A1" against null returns false today, and it now yields one entry with "A1" recorded and null found. A symbol the process cannot supply at all also gives null as the found value, so a caller cannot distinguish "absent" from "present but null". I accept that and state it in the documentation, since both mean that there is no value to show.

Laziness has a cost for callers of the new method. The process is read while they enumerate, a second enumeration repeats the comparison, and changing the member's recorded values midway can break the loop over _values. Returning a finished list would avoid this, but the yes/no test would then have to read every value before answering. I keep the iterator and say in the remarks that a caller who wants to keep the result should copy it. AliasName is still skipped by the loop, so it never appears as a mismatch, and the remarks mention that too.

Tests should first pin that MatchesFoundHardware returns true exactly when the sequence is empty, for each kind of difference. Next comes a case with both alias and slot wrong that expects two entries with the right values, and one with no parent slot number that expects null instead of 0. A symbol the process lacks and a non-empty string against null should each give exactly one entry, which guards the two continue statements. A last case should confirm that a differing AliasName alone yields nothing.

@@ -47,13 +47,28 @@
         /// </summary>
         public bool MatchesFoundHardware(IProcess process, string pathToBuildTarget)
         {
+            // The mismatches are produced lazily, so this stops at the first one.
+            return !GetHardwareMismatches(process, pathToBuildTarget).Any();
+        }
+
+        /// <summary>
+        /// Gets every property that keeps the given IProcess and optional path to build target (for
+        /// backplane links) from matching the values in this instance. Empty if they match.
+        /// </summary>
+        /// <remarks>
+        /// The process is read during enumeration, so copy the result to keep it or before changing
+        /// the values of this instance. <see cref="Symbols.AliasName"/> is never compared and so is
+        /// never reported.
+        /// </remarks>
+        public IEnumerable<HardwareMismatch> GetHardwareMismatches(IProcess process, string pathToBuildTarget)
+        {
             // A member saved without a path never matches a process that has a path, so a saved
             // entry never matches a build that shows up under the server.
             if (!_values.ContainsKey(HardwareDistributionSymbols.PathToBuildTarget) &&
                 !string.IsNullOrEmpty(pathToBuildTarget))
             {
                 //path to build target recorded for backplane processes only as builds appear under the server
-                return false;
+                yield return new HardwareMismatch(HardwareDistributionSymbols.PathToBuildTarget, null, pathToBuildTarget);
             }
 
             // If the value cannot be read the alias stays null, so the check below does not reject
@@ -64,7 +79,7 @@
             {
                 //if this content has no alias recorded and the test process does, this is not a match
                 //aliases are recorded for single chassis hardware and mock hardware processes only.
-                return false;
+                yield return new HardwareMismatch(DiscoverySymbols.HardwareAlias, null, processHardwareAlias);
             }
 
             foreach (KeyValuePair<PropertySymbol, object> kvp in _values)
@@ -75,9 +90,13 @@
                     // The slot number is read from the process parent, not the process itself. A
                     // process with no parent slot number never matches a member that recorded one.
                     var thisSlotNumber = (int)kvp.Value;
-                    if (!TryCalculateSlotNumber(process, out var processSlotNumber) || processSlotNumber != thisSlotNumber)
-                    {
-                        return false;
+                    var hasSlotNumber = TryCalculateSlotNumber(process, out var processSlotNumber);
+                    if (!hasSlotNumber || processSlotNumber != thisSlotNumber)
+                    {
+                        // Without a parent slot number the out value is 0, which must not be
+                        // reported as a real slot.
+                        var foundSlotNumber = hasSlotNumber ? (object)processSlotNumber : null;
+                        yield return new HardwareMismatch(kvp.Key, kvp.Value, foundSlotNumber);
                     }
                 }
                 else if (ReferenceEquals(kvp.Key, HardwareDistributionSymbols.PathToBuildTarget))
@@ -86,7 +105,7 @@
                     // match.
                     if (!string.Equals((string) kvp.Value, pathToBuildTarget, StringComparison.InvariantCulture))
                     {
-                        return false;
+                        yield return new HardwareMismatch(kvp.Key, kvp.Value, pathToBuildTarget);
                     }
                 }
                 else if (!ReferenceEquals(kvp.Key, Symbols.AliasName))
@@ -94,7 +113,8 @@
                     //alias processed already as it relies on the previous if statements
                     if (!process.TryGetValueUnsafe((DynamicPropertySymbol)kvp.Key, out object otherValue))
                     {
-                        return false;
+                        yield return new HardwareMismatch(kvp.Key, kvp.Value, null);
+                        continue;
                     }
 
                     // A recorded empty string matches a null value, but a recorded non-empty
@@ -108,18 +128,17 @@
                             continue;
                         }
 
-                        return false;
+                        yield return new HardwareMismatch(kvp.Key, kvp.Value, null);
+                        continue;
                     }
 
                     //fall back to normal reference or value equality
                     if (!ValuesMatch(kvp, otherValue))
                     {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        yield return new HardwareMismatch(kvp.Key, kvp.Value, otherValue);
+                    }
+                }
+            }
         }
 
         private bool ValuesMatch(KeyValuePair<PropertySymbol, object> kvp, object otherValue)
@@ -336,5 +355,36 @@
             => members.OfType<SystemModelDistributionMember>()
                 .OrderBy(x => x.SlotNumber)
                 .ThenBy(x => x.HardwareAlias, StringComparer.CurrentCulture);
+
+        /// <summary>
+        /// A property whose value keeps found hardware from matching a distribution member.
+        /// </summary>
+        public sealed class HardwareMismatch
+        {
+            /// <summary>
+            /// Creates a new HardwareMismatch with the given values.
+            /// </summary>
+            public HardwareMismatch(PropertySymbol symbol, object recordedValue, object foundValue)
+            {
+                Symbol = symbol;
+                RecordedValue = recordedValue;
+                FoundValue = foundValue;
+            }
+
+            /// <summary>
+            /// The symbol of the property that differs.
+            /// </summary>
+            public PropertySymbol Symbol { get; }
+
+            /// <summary>
+            /// The value recorded in the member, or null if none is recorded.
+            /// </summary>
+            public object RecordedValue { get; }
+
+            /// <summary>
+            /// The value of the found hardware, or null if it has none or its value is null.
+            /// </summary>
+            public object FoundValue { get; }
+        }
     }
 }
